Help nodes can carry both a file path and inline data, but the inline copy is ignored when the file is the thing that fails. If an RTF or flow document file is missing, empty or unreadable, users see blank help or a load error although usable content sits in the same node. The inline data should stand in whenever the file cannot be used. A good file must still win, and failures with no usable inline data should behave as they do now, except that a XAML file holding something other than a flow document should also give an empty document.

A help node can name a file and also carry inline data, and the two loaders treat that pair in ways that defeat the purpose of having both. In LoadFromRTF the inline branch is an else if on the file path, so as soon as RTF_FilePath is non-empty, RTF_Data is out of the picture. A missing file then gives an empty array, and the user gets blank help while the real text sits unread beside the path.

The flow document side looks as though it already has a fallback, because it tests FlowDoc_File == null before it tries FlowDocData. The test almost never succeeds after a file attempt, though. LoadFlowDocFromFile starts from a new FlowDocument and swallows every error, so a missing or broken file comes back as an empty document, not as null. Only a file that parses to some other root element reaches the inline data. The fallback is therefore present in form and dead in the cases that matter most.

Both faults have one cause: the loaders cannot say "I have nothing". An empty array and an empty document are legitimate results, and they are also what comes back on failure. I want null to mean that a source gives nothing, and I want the decision about what to show in that case to sit in the two methods that know about both sources, LoadFromRTF and LoadFromFlowDoc.

Take an RTF node whose path points to a file that does not exist and whose RTF_Data is "e1xydGYxfQ==". Under the present lines rtfFile.Exists is false, the else if is skipped because the path is set, and the result is zero bytes. Under the new lines ReadRTFFile returns null, DecodeInlineData turns the string into the seven bytes of {\rtf1}, and those are returned. With the same node and a file that does contain RTF, the file's bytes are returned and the inline string is not even decoded.

Now change the inline string to "abc", which is not valid base64. Today the missing file hides that, and the node loads as empty. If I simply called Convert.FromBase64String as a second step, this node would start throwing FormatException from the constructor, and a document that opens today would stop opening. So the fallback goes through DecodeInlineData, which answers null for malformed text, and LoadFromRTF ends with an empty array as before.

When no path is set, the situation is different. Inline data is then the only source, and malformed text there throws today. I keep that: the branch without a path calls Convert.FromBase64String directly, lets the exception out, and returns an empty array when RTF_Data is null or empty. Being lenient there would hide damaged data from callers that may rely on hearing about it, and nothing in this need calls for it.

A file that exists but cannot be opened, for instance because another process holds it, also throws today, since LoadFromRTF has no catch around the read. With usable inline data that error no longer needs to reach anyone, so the catch tries the inline copy. If there is none, a bare throw passes the original exception on with its type intact. DecodeInlineData deals with FormatException itself, so what arrives in that catch is in practice a failure of the file.

I treat a zero-length RTF file like a missing one. Zero bytes are not an RTF document, and a file truncated by an interrupted copy is just the kind of failure the inline copy can cover. This matches the flow document side, where an empty file cannot parse as XAML and so counts as a failure too. Without inline data the outcome for an empty RTF file is still an empty array. DecodeInlineData applies the same rule, so text that decodes to no bytes is not taken for content.

For flow documents, LoadFlowDocFromFile now starts from null, so the swallowed errors and the missing file leave null behind and the existing test in LoadFromFlowDoc finally does its work. I leave a file that parses to a FlowDocument with no text alone: it is a valid document, its author may well mean it to be blank, and second-guessing it would break the rule that a good file wins.

LoadFlowDocFromBase64String has to follow the same convention, otherwise the caller cannot tell a decoded package from a failed one. It returns null when the text does not decode, and also when TextRange.Load throws. In the second case the document may already be partly filled, so I prefer to drop it over handing on something half loaded.

Failure with no usable source still has to give what it gives now, which for flow documents is an empty document. I put that in one place in LoadFromFlowDoc, under hasSource. One case does shift: a XAML file with another root and no inline data leaves FlowDoc_File null today, while a missing file gives an empty document. I see no reason for the two to differ, so both now yield the empty document.

The hasSource condition matters because a node can name no source at all. WorkflowComponent creates a BasicHelpContent from a node whose only setting is ContentType FlowDoc, and for it FlowDoc_File is null today. Creating a document unconditionally would turn that blank default into the RTF of an empty document, and any code that checks for zero length would probably notice. With hasSource false, FlowDoc_File stays null exactly as now.

I considered letting inline data win over the file, which would need less code. That reverses the documented preference and would silently show stale text wherever the file is the copy being maintained. I also considered checking only for existence up front, but that leaves locked, truncated and unparsable files uncovered. The fallback documents need no special care about threads, since they are created in the same block that already loads the documents, which the header says are converted on the UI thread.

Tests should pin the RTF side first, since it needs no UI: a good file beats inline data, missing and zero-length files yield the inline bytes, a missing file with "abc" yields an empty array, "abc" without a path still throws FormatException, and a locked file throws only when no inline data can replace it. For flow documents, which probably need a running Application, I would check a missing file, broken XAML and a non-FlowDocument root, each with and without valid FlowDocData, plus the node that names no source.

@@ -2,7 +2,9 @@
  * Turns the help content described by one XML node into RTF bytes and serves them through
  * IHelpContent with change notification. The constructor picks a loader by the node's declared
  * type: plain text wrapped in minimal RTF, RTF read from a file or from base64, or a FlowDocument
- * read from a XAML file or base64 XamlPackage and converted on the UI thread. Whatever the source,
+ * read from a XAML file or base64 XamlPackage and converted on the UI thread. When a node has both
+ * a file path and inline data, the file is preferred and the inline data stands in for a file that
+ * cannot be used. Whatever the source,
  * the object then reports its content type as RTF, and GetHelpSaveData relies on that to write the
  * bytes back as base64. BasicHelpContent is a concrete form of the base with nothing added.
  */
@@ -59,33 +61,67 @@
 
         private static Byte[] LoadFromRTF(HelpContent_ElementBase_XML data)
         {
-            Byte[] returnBytes = new Byte[0];
-            // A non-empty file path wins over inline data: if the path is set but the file is
-            // missing, the result is an empty array and RTF_Data is not consulted.
-            if (!String.IsNullOrEmpty(data.RTF_FilePath))
-            {
-                FileInfo rtfFile = new FileInfo(data.RTF_FilePath);
-                if (rtfFile.Exists)
-                {
-                    using (FileStream stream = new FileStream(rtfFile.FullName, FileMode.Open, FileAccess.Read))
-                    {
-                        BinaryReader reader = new BinaryReader(stream);
-                        Byte[] Data = reader.ReadBytes((int)rtfFile.Length);
-                        MemoryStream returnStream = new MemoryStream(Data);
-                        returnBytes = returnStream.ToArray();
-                        reader.Close();
-                        stream.Close();
-                    }
-                }
-            }
-            else if (!String.IsNullOrEmpty(data.RTF_Data))
-            {
-                // Convert.FromBase64String throws FormatException on malformed input, and nothing
-                // here catches it, so it reaches the constructor's caller.
-                returnBytes = Convert.FromBase64String(data.RTF_Data);
-            }
-
-            return returnBytes;
+            if (String.IsNullOrEmpty(data.RTF_FilePath))
+            {
+                if (String.IsNullOrEmpty(data.RTF_Data))
+                    return new Byte[0];
+
+                // Inline data is the only source here. Convert.FromBase64String throws
+                // FormatException on malformed input, and nothing here catches it, so it reaches
+                // the constructor's caller.
+                return Convert.FromBase64String(data.RTF_Data);
+            }
+
+            // A usable file wins over inline data; RTF_Data is consulted only when the file is
+            // missing, empty or unreadable.
+            Byte[] returnBytes;
+            try
+            {
+                returnBytes = ReadRTFFile(data.RTF_FilePath) ?? DecodeInlineData(data.RTF_Data);
+            }
+            catch (Exception)
+            {
+                // The file error matters to the caller only if nothing can replace the file.
+                returnBytes = DecodeInlineData(data.RTF_Data);
+                if (returnBytes == null)
+                    throw;
+            }
+
+            return returnBytes ?? new Byte[0];
+        }
+
+        /// <summary>
+        /// Returns the bytes of the file, or null when it is missing or empty. Errors while opening
+        /// or reading the file are left to the caller.
+        /// </summary>
+        private static Byte[] ReadRTFFile(String filePath)
+        {
+            FileInfo rtfFile = new FileInfo(filePath);
+            if (!rtfFile.Exists)
+                return null;
+
+            Byte[] fileBytes = File.ReadAllBytes(rtfFile.FullName);
+            return fileBytes.Length > 0 ? fileBytes : null;
+        }
+
+        /// <summary>
+        /// Decodes base64 data held in the node itself, or returns null when there is none, it is
+        /// malformed, or it decodes to nothing.
+        /// </summary>
+        private static Byte[] DecodeInlineData(String base64Data)
+        {
+            if (String.IsNullOrEmpty(base64Data))
+                return null;
+
+            try
+            {
+                Byte[] inlineBytes = Convert.FromBase64String(base64Data);
+                return inlineBytes.Length > 0 ? inlineBytes : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -128,12 +164,20 @@
                     FlowDoc_File = LoadFlowDocFromFile(data.FlowDoc_FilePath);
                 }
 
-                // LoadFlowDocFromFile returns an empty document rather than null when the file is
-                // missing or fails to load. The base64 data is therefore tried only when the file
-                // parses to a root that is not a FlowDocument.
+                // LoadFlowDocFromFile returns null whenever the file yields no FlowDocument, so
+                // the base64 data stands in for a missing or broken file too.
                 if (FlowDoc_File == null && !String.IsNullOrEmpty(data.FlowDocData))
                 {
                     FlowDoc_File = LoadFlowDocFromBase64String(data.FlowDocData);
+                }
+
+                // A node that names a source, none of which can be used, gives an empty document.
+                // A node that names no source at all keeps FlowDoc_File null.
+                Boolean hasSource = !String.IsNullOrEmpty(data.FlowDoc_FilePath)
+                    || !String.IsNullOrEmpty(data.FlowDocData);
+                if (FlowDoc_File == null && hasSource)
+                {
+                    FlowDoc_File = new FlowDocument();
                 }
 
                 if (FlowDoc_File != null)
@@ -145,12 +189,16 @@
             return returnBytes;
         }
 
+        /// <summary>
+        /// Returns the document in the file, or null when the file is missing, cannot be read or
+        /// parsed, or holds something other than a FlowDocument.
+        /// </summary>
         private static FlowDocument LoadFlowDocFromFile(String filePath)
         {
-            FlowDocument returnDoc = new FlowDocument();
-
-            // Any I/O or XAML parse error is swallowed, and the empty document created above is
-            // returned.
+            FlowDocument returnDoc = null;
+
+            // Any I/O or XAML parse error is swallowed; the null left in returnDoc tells the
+            // caller to try another source.
             try 
             {
                 FileInfo reader = new FileInfo(filePath);
@@ -192,12 +240,15 @@
         #region File to Content
         private static FlowDocument LoadFlowDocFromBase64String(String base64Data)
         {
+            Byte[] docData = DecodeInlineData(base64Data);
+            if (docData == null)
+                return null;
+
             FlowDocument output = new FlowDocument();
-            // A malformed string or package is swallowed, so callers always get a document,
-            // possibly empty, never null.
+            // A malformed string or package raises no error; callers get null instead of a
+            // document.
             try
             {
-                Byte[] docData = Convert.FromBase64String(base64Data);
 
                 using (MemoryStream docReader = new MemoryStream(docData))
                 {
@@ -207,7 +258,12 @@
                     textSource.Load(docReader, DataFormats.XamlPackage);
                 }
                 
-            } catch { }
+            }
+            catch
+            {
+                // The document may be partly filled by now, so it is not handed out.
+                return null;
+            }
 
             return output;
         }
